The test for figures and backgrounds that are gone or unreadable only checks the current event's picture names. A rejected choice could still leave its picture in the stored event list, or leave behind the mirror, opacity or cg flags chosen with it, and the test would still pass. It should catch both.

In AFigureOrBackgroundThatIsGoneOrNoPictureIsLeftOut, the first choice is a mirrored duo.png whose file is deleted before the choice is confirmed. Afterwards the only check is that editor.Current.sgFigurePic is three empty strings. The bad.png choices are made with every flag off. Then only the current event's sgFigurePic and sgBackgroundPic are compared. So two kinds of leakage go unnoticed. One is a rejected choice reaching editor.Events while Current stays clean. The other is a rejected choice that stores no name but still sets Mirror, Opacity or Cgswitch. With all flags false on the bad.png choices, a leaked flag would look exactly like the default and could not be told apart.

One other test in this file already checks the current event and the stored list together, by looping over both. I follow that pattern, but over Current concatenated with Events instead of Events[0]. I do not know whether a rejected choice creates an event at all. If none exists, the loop simply covers Current, so the test does not pin down an event count that the code does not promise. For the bad.png choices I set real flags, mirror and opacity on the figure and cg on the background. That way the checks on Mirror, Opacity and Cgswitch mean something. Cgswitch is probably false by default, since the background test has to set cg explicitly to see it true.

For the first case I also check Ui.Messages right away. Its comment already claims that no message is given at that point, and checking there ties the claim to the step. The final Assert.Empty(Ui.Messages) stays where it is.

Here is an example. Suppose the image board stores mirror before it checks that the file is readable. Today Current.sgFigurePic is { "", "", "" }, Current.Mirror is { true, false, false }, and the test passes. With the sharper checks, Assert.DoesNotContain(true, m.Mirror) fails. Likewise, a background dialog that sets Cgswitch for bad.png is now caught, where before it passed.

@@ -424,20 +424,33 @@
                     Choose("duo.png", false, true, false, false)(w);
                 });
                 editor.Click("lihui1");
-                // A file gone by the time of confirming leaves every figure slot empty and gives
-                // no message.
-                Assert.Equal(new[] { "", "", "" }, editor.Current.sgFigurePic);
+                // A file gone by the time of confirming leaves every figure slot empty, drops the
+                // mirror flag chosen with it and gives no message; the current event and any
+                // stored event must agree.
+                foreach (var m in new[] { editor.Current }.Concat(editor.Events))
+                {
+                    Assert.Equal(new[] { "", "", "" }, m.sgFigurePic);
+                    Assert.DoesNotContain(true, m.Mirror);
+                }
+                Assert.Empty(Ui.Messages);
 
                 // Text saved under a .png name is no readable picture; both the figure and the
-                // background dialogs then store nothing and report nothing.
+                // background dialogs then store nothing, not even the flags chosen with them, and
+                // report nothing.
                 File.WriteAllText(Path.Combine(editor.Dir, "Graphics/Figure/bad.png"), "no picture");
                 File.WriteAllText(Path.Combine(editor.Dir, "Graphics/Background/bad.png"), "no picture");
-                Ui.Expect<eventImageBoard>(Choose("bad.png", false, false, false, false));
+                Ui.Expect<eventImageBoard>(Choose("bad.png", false, true, true, false));
                 editor.Click("lihui1");
-                Ui.Expect<eventImageBoard>(Choose("bad.png", false, false, false, false));
+                Ui.Expect<eventImageBoard>(Choose("bad.png", false, false, false, true));
                 editor.Click("backPic2");
-                Assert.Equal(new[] { "", "", "" }, editor.Current.sgFigurePic);
-                Assert.Equal(new[] { "", "", "" }, editor.Current.sgBackgroundPic);
+                foreach (var m in new[] { editor.Current }.Concat(editor.Events))
+                {
+                    Assert.Equal(new[] { "", "", "" }, m.sgFigurePic);
+                    Assert.Equal(new[] { "", "", "" }, m.sgBackgroundPic);
+                    Assert.DoesNotContain(true, m.Mirror);
+                    Assert.DoesNotContain(true, m.Opacity);
+                    Assert.False(m.Cgswitch);
+                }
                 Assert.Empty(Ui.Messages);
             }
         }
